Enemies slide in by a fixed step every frame, so how fast they arrive depends on the device's frame rate. They also overshoot the stop line by different amounts depending on where they spawn, so the six enemies never line up. Enemies should enter at a steady speed in units per second, whatever the frame rate, and every enemy should stop exactly at x = ±1.5. The spawn points, the side each ID belongs to and the reset after a tap are now repeated across six branches. They should live in one place so a slot can be changed once.

Each enemy slides toward the centre in `EnemyMoveRight` or `EnemyMoveLeft` with `Translate(Vector2.right * 0.07f)` or `Vector2.left * 0.07f`. It moves while its x is below -1.5f or above 1.5f. The step is fixed per frame and is not multiplied by `Time.deltaTime`. The comment above the methods says as much: from x = -2.52 it takes 15 frames to pass -1.5. At 60 frames per second that is a quarter of a second. At 30 it is half a second, and on a fast display it is shorter again. The countdown in `TimeShot` already uses `Time.deltaTime`, so the timer and the movement run on two different clocks.

The second problem is where an enemy stops. The check runs before the step, so the last step always carries the enemy past the line. The overshoot depends on the spawn point. ID 1 starts at -2.52 and ends at -2.52 + 15 × 0.07 = -1.47. ID 2 starts at -2.692, needs 18 steps and ends at -1.432. ID 3 starts at -2.49 and ends at -1.44. On the right, ID 4 ends at 1.47, ID 5 at 2.67 - 17 × 0.07 = 1.48, and ID 6 at 1.47. The enemies are meant to form a column on each side, but they end up spread by several hundredths of a unit. The amount is fixed by arithmetic on the spawn coordinates, not by any design choice.

The data behind all this is spread out. Six private `Vector2` fields, `pos1` to `pos6`, are declared together and filled one by one in `Start`. `OnMouseDown` then uses a six-way `if`/`else if` chain on `ID`. Each branch writes one of those fields to `transform.position` and sets `timeLive` to `GameController.instance.time`. The branches are identical apart from the field name. `Update` decides the side with `ID == 1 || ID == 2 || ID == 3` and `ID == 4 || ID == 5 || ID == 6`. It decides whether to run `TimeShot` with a loop from 1 to 6 that compares `ID` to the loop index. Moving a spawn point, or changing what a reset does, means editing many branches that must stay in step.

I want one table of spawn points indexed by `ID - 1`: a static readonly `Vector2[]` with the same six coordinates, left side first. Then a stop distance kept as a constant, and a speed in units per second. All the per-ID logic reads from these. A small `HasSlot` check (ID from 1 to the table length) replaces the 1-to-6 loop and the right-side test. `IsLeftSide` (ID up to half the table) replaces the left-side test. A `Respawn` method does the position and timer reset once, and `OnMouseDown` calls it where the chain used to be.

For the speed I pick 4.2 units per second, which is exactly 0.07 per frame at 60 frames per second. A device running at 60 sees nearly the same entry as before, and other frame rates now match it. I make it a public field rather than a constant so a scene can tune it per enemy. The component is created with `AddComponent<EnemyController>()` and only `ID` and `enemy` are set afterwards, so a field initialiser is the right place for the default. The stop distance stays a private constant. Nothing outside the class has a reason to change it, and both sides use the same value, as the ±1.5f literals do now.

The movement becomes "remaining distance, then a clamped step". On the left I compute `-stopX - x`. If it is positive I translate right by `Mathf.Min(moveSpeed * Time.deltaTime, remaining)`. The right side mirrors this with `x - stopX`. The last step is shortened to exactly what is left, so every enemy lands on the line. A long frame can no longer throw an enemy far past it.

Here are ID 1 at 60 frames per second, old and new. Old: 15 steps of 0.07 take x from -2.52 to -1.47. New: after 14 steps x is -2.52 + 0.98 = -1.54. The fifteenth step is `Mathf.Min(0.07, 0.04)` = 0.04, so x ends at -1.5. At 30 frames per second the old code still needs 15 frames, which is 0.5 seconds. The new code moves 0.14 per frame and covers the 1.02 units in about 0.24 seconds, the same as at 60.

I keep `Translate` rather than writing `transform.position` directly. `Translate` with a vector moves in the object's own space. The enemies are probably never rotated, so both give the same result. Keeping the call means that if one were rotated it would behave as it does today, and the change stays about step size and clamping. The left/right naming of the methods stays too: `EnemyMoveRight` serves the left-side IDs, as it does now.

One visible change in behaviour: when `Time.timeScale` is 0, `Time.deltaTime` is 0. The enemies now freeze during a pause instead of creeping in one step per frame. The countdown already froze in that case, so movement and timer now agree. I consider this part of the fix, not a side effect to avoid.

The reset keeps its current contract. On a tap, `OnMouseDown` still checks `livePlayer`, records the shot and deactivates the object before resetting it. `Respawn` then puts the enemy at `spawnPoints[ID - 1]` and refills `timeLive` from `GameController.instance.time`. That is what each branch of the chain does now. Assigning a `Vector2` to `transform.position` sets z to 0, as the `pos` fields already did. When the enemy is activated again, it slides in from the spawn point at the new speed and stops on the line.

For an ID outside 1 to 6, the chain matched no branch, `TimeShot` never ran and neither movement method was called. `HasSlot` returns false for such IDs, so `Respawn` returns early, `Update` skips both the timer and the movement, and the outcome is the same. Every ID the scene setup assigns is `i + 1` over the enemy list, which is probably six entries, so these IDs all fall in the table. `Start` no longer fills any positions. It never moved the enemy itself: the spawn fields were only read on reset, so the enemy's starting position still comes from the scene.

The header comment says enemies stop "near" x = ±1.5, and the comment above the movement methods describes a fixed per-frame step. Both become false, so I rewrite them to describe the per-second speed and the exact stop. The doc comment on the spawn data now says it is indexed by `ID - 1` and split into a left half and a right half, because `IsLeftSide` depends on that order. The comment in `Update` now says `TimeShot` runs only for IDs that have a spawn point. The comment in `OnMouseDown` about the reset "below" is still true, since the reset happens a few lines later through `Respawn`.

A test should drive an enemy with ID 1 from (-2.52, 1.17) under a fixed delta time. It should check that x reaches exactly -1.5 and then stays there. It should repeat this with a different delta time and check that the final x is the same and the time elapsed is about 0.243 seconds in both runs. A second case should use ID 5 from 2.67 and expect 1.5. A third should tap an active enemy and check that it returns to its table entry with `timeLive` equal to `GameController.instance.time`. A last check should confirm that with a delta time of 0 the position does not change. The existing check that some active object carries an `EnemyController` is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs one of six side enemies, told apart by ID: IDs 1–3 slide in from the left and IDs 4–6 from
- * the right, stopping near x = ±1.5. While active, each enemy counts down a timer taken from
+ * the right at a steady speed in units per second, whatever the frame rate, and stop exactly at
+ * x = ±1.5. While active, each enemy counts down a timer taken from
  * GameController.time. When the timer runs out, the enemy sets livePlayer and shows the lose
  * panel. Tapping the enemy first records a shot in GameController, hides it, and puts it back at
  * its spawn point with a full timer.
@@ -19,9 +20,31 @@
     public int ID;
 
     /// <summary>
-    /// Spawn points indexed by ID, used to put the enemy back after a tap.
-    /// </summary>
-    private Vector2 pos1, pos2, pos3, pos4, pos5, pos6;
+    /// Spawn points indexed by ID - 1, used to put the enemy back after a tap. The first half
+    /// belongs to the left side and the second half to the right side.
+    /// </summary>
+    private static readonly Vector2[] spawnPoints =
+    {
+        new Vector2(-2.52f, 1.17f),
+        new Vector2(-2.692f, -0.013f),
+        new Vector2(-2.49f, -1.29f),
+
+        new Vector2(2.52f, 1.17f),
+        new Vector2(2.67f, -0.07f),
+        new Vector2(2.45f, -1.33f)
+    };
+
+    /// <summary>
+    /// Distance from the centre at which an entering enemy stops, on its own side.
+    /// </summary>
+    private const float stopX = 1.5f;
+
+    /// <summary>
+    /// Slide-in speed in units per second. 4.2 covers 0.07 units in each frame at 60 frames
+    /// per second.
+    /// </summary>
+    public float moveSpeed = 4.2f;
+
     private float timeLive;
 
     [HideInInspector]
@@ -44,14 +67,6 @@
         timeLive = GameController.instance.time;
 
       
-
-        pos1 = new Vector2(-2.52f, 1.17f);
-        pos2 = new Vector2(-2.692f, -0.013f);
-        pos3 = new Vector2(-2.49f, -1.29f);
-
-        pos4 = new Vector2(2.52f, 1.17f);
-        pos5 = new Vector2(2.67f, -0.07f);
-        pos6 = new Vector2(2.45f, -1.33f);
 
         // In challenge mode, IdMap 4 to 6 uses the second sprite; any other IdMap keeps the sprite
         // already set on the object.
@@ -75,24 +90,22 @@
 	void Update ()
     {
 
-        // TimeShot runs at most once per frame, and only for IDs 1 to 6.
-        for (int i = 1; i < 7; i++)
-        {
-            if (ID == i)
-            {
-                TimeShot();
-            }
-        }
-
-
-
-        if (ID == 1 || ID == 2 || ID == 3)
-        {
-            EnemyMoveRight();
-        }
-        else if (ID == 4 || ID == 5 || ID == 6)
-        {
-            EnemyMoveLeft();
+        // TimeShot runs at most once per frame, and only for IDs that have a spawn point.
+        if (HasSlot())
+        {
+            TimeShot();
+        }
+
+        if (HasSlot())
+        {
+            if (IsLeftSide())
+            {
+                EnemyMoveRight();
+            }
+            else
+            {
+                EnemyMoveLeft();
+            }
         }
 
     }
@@ -119,40 +132,7 @@
                     GameController.instance.shoot = true;
                     GameController.instance.randomNum--;
 
-                    if (ID == 1)
-                    {
-                        gameObject.transform.position = pos1;
-                        timeLive = GameController.instance.time;
-                    }
-                    else if (ID == 2)
-                    {
-                        gameObject.transform.position = pos2;
-                        timeLive = GameController.instance.time;
-                    }
-                    else if (ID == 3)
-                    {
-                        gameObject.transform.position = pos3;
-
-                        timeLive = GameController.instance.time;
-                    }
-                    else if (ID == 4)
-                    {
-                        gameObject.transform.position = pos4;
-
-                        timeLive = GameController.instance.time;
-                    }
-                    else if (ID == 5)
-                    {
-                        gameObject.transform.position = pos5;
-
-                        timeLive = GameController.instance.time;
-                    }
-                    else if (ID == 6)
-                    {
-                        gameObject.transform.position = pos6;
-
-                        timeLive = GameController.instance.time;
-                    }
+                    Respawn();
                 }
             }
         }
@@ -160,21 +140,52 @@
 
 
     /// <summary>
-    /// Moves a fixed 0.07 units per frame, not scaled by frame time. From x = -2.52 it takes 15
-    /// frames to pass -1.5.
+    /// Puts the enemy back at the spawn point for its ID with a full timer. IDs without a spawn
+    /// point are left as they are.
+    /// </summary>
+    void Respawn()
+    {
+        if (!HasSlot())
+        {
+            return;
+        }
+        gameObject.transform.position = spawnPoints[ID - 1];
+        timeLive = GameController.instance.time;
+    }
+
+    bool HasSlot()
+    {
+        return ID >= 1 && ID <= spawnPoints.Length;
+    }
+
+    bool IsLeftSide()
+    {
+        return ID >= 1 && ID <= spawnPoints.Length / 2;
+    }
+
+    /// <summary>
+    /// Moves toward the stop line at moveSpeed units per second, scaled by frame time. The last
+    /// step is shortened so the enemy ends on x = -stopX instead of passing it. From x = -2.52 at
+    /// 4.2 units per second it takes about 0.24 seconds, at any frame rate.
     /// </summary>
     void EnemyMoveRight()
     {
-        if (gameObject.transform.position.x < -1.5f)
-        {
-            gameObject.transform.Translate(Vector2.right * 0.07f);
-        }
-    }
+        float remaining = -stopX - gameObject.transform.position.x;
+        if (remaining > 0f)
+        {
+            gameObject.transform.Translate(Vector2.right * Mathf.Min(moveSpeed * Time.deltaTime, remaining));
+        }
+    }
+
+    /// <summary>
+    /// Mirror of EnemyMoveRight for the right side: ends on x = stopX.
+    /// </summary>
     void EnemyMoveLeft()
     {
-        if (gameObject.transform.position.x > 1.5f)
-        {
-            gameObject.transform.Translate(Vector2.left * 0.07f);
+        float remaining = gameObject.transform.position.x - stopX;
+        if (remaining > 0f)
+        {
+            gameObject.transform.Translate(Vector2.left * Mathf.Min(moveSpeed * Time.deltaTime, remaining));
         }
     }
 
